The bill's template printing logic exists twice. The checkbox list confirmation carries its own full copy of what the print selection handler already does: joining the chosen print numbers, storing them as the print serial, looking up the bill number, checking for a default template and sending the bill to PC printing. Any adjustment to printing has to be made in both places, and a missed one makes the two dialogs print differently. Please keep that logic in one place that both confirmations use. Printed output, number order and the silent handling of failures must stay exactly as they are.

Two handlers here end in the same result. `OnPrintSelected` takes its choices from `ListSelect`, and `OnListPrintConfirmed` takes them from `ShowList_P.ListItemChecked`. After that they do the same job: join numbers from `CommonVariable.PrintNumberList`, store the result, find the bill number, ask about a default template and print. The summary on `ListPrintHandler` says so openly: it repeats the print flow of `OnPrintSelected`.

The list handler does not even own the data it works on. It reads and writes `PC_Number_List` on `PrintSelectionRef`, takes `SeedID` from there, and reaches the activity through `PrintSelectionRef.ActivityRef`. The only thing it contributes is the set of checked rows. So nearly every line of its body works on another object's state, which tells me the logic belongs on `PrintSelectionHandler` and the list handler should just supply the checks.

The cost of leaving it is drift. The calls to `Andriod_To_PC_Print_IsDef` and `Andriod_To_PC_Print` have long argument lists, with the seed id passed twice, and someone changing one of them has to remember its twin. Because both handlers discard exceptions, a copy that falls out of step may well fail without anyone seeing a message.

My approach is to turn the body of `OnPrintSelected` into a method that receives the checks as a parameter, `PrintCheckedTemplates`, and have both confirmations call it. `OnPrintSelected` keeps its name and event signature and hands over `ListSelect`; `OnListPrintConfirmed` keeps its own and hands over `ShowList_P.ListItemChecked`. The menu click code creates both handlers with parameterless constructors, and that still works because neither class gains a constructor or loses a field.

The other route the code suggests is for the list handler to copy its checks into `PrintSelectionRef.ListSelect` and then call `OnPrintSelected`. That needs no extra method, but it overwrites the selection held by the other handler, which today's list path leaves alone. If the same `PrintSelectionHandler` is used again, that could change what prints. Passing the checks as an argument avoids the side effect and makes the dependency plain.

Take numbers "A", "B", "C" with checks true, false, true and an empty `PC_Number_List`. Today the list handler sets the field to "A" at index 0, skips index 1, and appends ",C" at index 2, giving "A,C", which then goes into `Struct_Print_Data.Bill_Print_SN`. With the shared method the same array arrives as `checkedTemplates`, the loop visits the same indexes in the same order, and the result is again "A,C". The comment above the shared loop already uses this very example.

The second input worth tracing is a non-empty starting value. Neither path resets `PC_Number_List` on entry; the list handler only tests it for "" to decide whether to put a comma first. So confirming the same choice twice on one handler yields "A,C,A,C" today. That looks odd, but whether it matters depends on how long a handler lives, and I want a pure restructuring here. The accumulation therefore stays, and the comment saying numbers are appended to whatever the field already holds remains true.

Confirming with nothing checked is also worth keeping straight. In the list handler the joined string stays "", the `!= ""` test skips the assignment to `Bill_Print_SN`, and the flow still goes on to the default-template check and may print. I am not adding an early return for an empty selection, because that would alter when printing happens. The shared method starts from the existing selection flow, so this case should behave as it does now for either dialog.

Error handling needs the most care. Today a null `ShowList_P` or an unlinked `PrintSelectionRef` throws inside the list handler's `try` and is silently dropped. If I left only a bare call there, evaluating `ShowList_P.ListItemChecked` would happen outside any `try`, and such a case would escape into the event dispatch. So `OnListPrintConfirmed` keeps its `try` with the empty `catch`, with a comment saying what it covers. `OnPrintSelected` needs none of its own: it only passes a member along, and a null array is first touched at `checkedTemplates.Length`, inside the shared `try`.

For the parameter type I use `bool[]`. Both sources are read through `Length` and an index, and the indexed value is used directly as an `if` condition, so an array of booleans is probably what both are declared as. The build settles that at once, since a mismatch would not compile. I make the method `internal`, like the handlers beside it, because `ListPrintHandler` is a separate nested class and has to be able to call it.

Several comments would turn false and have to move with the code. The header says `ListPrintHandler` reads and writes the number list and seed itself; after this it only passes checks to the linked handler. The class summary speaks of repeating the flow, which is the very thing that goes away. The detailed summary now sitting on `OnPrintSelected` belongs on `PrintCheckedTemplates`, and the loop comment should refer to the parameter instead of `ListSelect`.

A test should drive both confirmations with equal checks and compare the outcome: "A,C" in `PC_Number_List` and `Bill_Print_SN` from an empty start, the appended "A,C,A,C" on a second run, and an unchanged `Bill_Print_SN` when nothing is checked and the list is empty. It should also confirm that the list path leaves `ListSelect` untouched, and that a missing dialog or missing link still raises nothing. The print calls are static and take the activity, so that part probably needs checking on a device: one bill printed through each dialog with the same templates chosen.

@@ -5,7 +5,8 @@
  * rows its handler needs, so the handler can be attached directly as an event target. Some
  * handlers chain into others. PayConfirmState starts a payment task whose close event reaches
  * PayResultHandler. EditClickHandler builds an EditDialogHandler that points back to it.
- * ListPrintHandler reads and writes the number list and seed kept on a PrintSelectionHandler.
+ * ListPrintHandler passes the rows checked in its dialog to the print flow of the
+ * PrintSelectionHandler it is linked to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,30 @@
         private sealed partial class PrintSelectionHandler
         {
             /// <summary>
-            /// Joins the print numbers of the selected template indexes into a comma list and
+            /// Prints the templates marked in ListSelect.
+            /// </summary>
+            internal void OnPrintSelected(object s, EventArgs e)
+            {
+                PrintCheckedTemplates(ListSelect);
+            }
+
+            /// <summary>
+            /// Joins the print numbers of the checked template indexes into a comma list and
             /// stores it as the print serial. It then asks whether a default template applies and
             /// sends the bill to PC printing only when the ref flag stays true. Any exception
             /// inside is discarded, so nothing is reported.
             /// </summary>
-            internal void OnPrintSelected(object s, EventArgs e)
-            {
-                try
-                {
-                    // ListSelect and CommonVariable.PrintNumberList share indexes. For example,
+            internal void PrintCheckedTemplates(bool[] checkedTemplates)
+            {
+                try
+                {
+                    // checkedTemplates and CommonVariable.PrintNumberList share indexes. For example,
                     // selections [true, false, true] over numbers ["A", "B", "C"] give "A,C" when
                     // PC_Number_List starts empty. Numbers are appended to whatever the field
                     // already holds on entry.
-                    for (int i = 0; i < ListSelect.Length; i++)
-                    {
-                        if (ListSelect[i])
+                    for (int i = 0; i < checkedTemplates.Length; i++)
+                    {
+                        if (checkedTemplates[i])
                         {
                             if (PC_Number_List == "")
                             {
@@ -105,9 +114,9 @@
         }
 
         /// <summary>
-        /// Confirmation handler for the checkbox list dialog. It repeats the print flow of
-        /// OnPrintSelected, but takes its selections from the dialog and keeps its results on the
-        /// linked PrintSelectionHandler.
+        /// Confirmation handler for the checkbox list dialog. It runs the print flow of the linked
+        /// PrintSelectionHandler with the rows checked in the dialog, so the results are kept on
+        /// that handler.
         /// </summary>
         private sealed class ListPrintHandler
         {
@@ -119,60 +128,9 @@
                 try
                 {
                     // ListItemChecked is indexed in step with CommonVariable.PrintNumberList, so
-                    // checked row i contributes print number i.
-                    for (int i = 0; i < ShowList_P.ListItemChecked.Length; i++)
-                    {
-                        if (ShowList_P.ListItemChecked[i])
-                        {
-                            if (PrintSelectionRef.PC_Number_List == "")
-                            {
-                                PrintSelectionRef.PC_Number_List = CommonVariable.PrintNumberList[i] ?? "";
-                            }
-                            else
-                            {
-                                PrintSelectionRef.PC_Number_List += "," + CommonVariable.PrintNumberList[i];
-                            }
-                        }
-                    }
-
-                    if (PrintSelectionRef.PC_Number_List != "")
-                    {
-                        Struct_Print_Data.Bill_Print_SN = PrintSelectionRef.PC_Number_List;
-                    }
-
-                    // The activity is reached through the PrintSelectionHandler, so the two
-                    // handlers must be linked before this runs.
-                    Bill_SN_Activity owner = PrintSelectionRef.ActivityRef;
-                    string BillNo2 = "";
-
-                    try
-                    {
-
-                        if (owner.M_BillNo_ColumnName != "")
-                        {
-                            BillNo2 = owner.M_DataTable.Rows[0][owner.M_BillNo_ColumnName].ToString();
-                        }
-
-                    }
-                    catch
-                    {
-                    }
-
-                    bool IsFalse2 = true;
-
-                    // The seed id stored on the PrintSelectionHandler is used for both id
-                    // arguments, the same as in the single-selection path.
-                    User_ChangeClass.Andriod_To_PC_Print_IsDef(owner, owner.BillName, owner.M_ID_ColumnName, PrintSelectionRef.SeedID, owner.D_M_ID_ColumnName, PrintSelectionRef.SeedID
-                                                                           , owner.Bill_XMLID, BillNo2, ref IsFalse2);
-
-                    //非默认打印模板，打印执行操作
-                    if (IsFalse2)
-                    {
-                        FunctionSet.Andriod_To_PC_Print(owner, owner.BillName, owner.M_ID_ColumnName, PrintSelectionRef.SeedID, owner.D_M_ID_ColumnName, PrintSelectionRef.SeedID
-                                                                         , owner.Bill_XMLID, BillNo2
-                                                                        , false);
-                    }
-
+                    // checked row i contributes print number i. The print flow discards its own
+                    // exceptions; the catch here covers a missing dialog or an unlinked handler.
+                    PrintSelectionRef.PrintCheckedTemplates(ShowList_P.ListItemChecked);
                 }
                 catch
                 {
